When a `TdSourceValue` node has a Zone but the pattern specifies none, or the reverse, the Time matcher still runs, and receives the match context in `MultiMatchCompound`, although the node can never match. `MultiMatchCompound` also treats a null sequence from the Zone matcher as a presence mismatch, so one rejected Time alternative discards all the later ones.

Nodes whose Time or Zone presence disagrees with the pattern should be rejected before any inner matcher runs, and in that case `Match` should return the plain `MatchResult.Fail`. A null Zone sequence should reject only the current Time alternative, so that valid combinations are not lost.

The matcher has two optional properties to compare, Time and Zone, and the rule for each is the same. If the property has a value and its `OptionMatcher` is `Specified`, the inner matcher decides. If the property has no value and the option is not specified, it passes. The two mixed cases fail. That rule is sound and I want to keep it. What is wrong is when it is applied, and how `MultiMatchCompound` represents a failure.

Today both methods test presence one property at a time, in the same expression that calls the inner matcher. The Zone test therefore comes only after Time's matcher has been called. In `Match` that is one `MatchAtom` call whose answer cannot matter. In `MultiMatchCompound` it is a `MultiMatchAtom` call that receives `lastResult` and `ctxt`, followed by at least one step of enumeration, because the Zone expression sits inside the `foreach` over Time's results. If an inner matcher records anything in the context, it does so for a node that was already ruled out. Whether any matcher does that still has to be checked, but the ordering invites it.

The second problem is more serious. In `MultiMatchCompound`, a presence mismatch is encoded as null, and the code then tests `results_1 == null` and leaves with `yield break`. The same variable also holds whatever Zone's `MultiMatchAtom` returns. If that call returns null, the code cannot tell it from a presence mismatch and ends the whole sequence. For a presence mismatch that is right, since the presence of Zone is the same for every Time alternative. For an inner null it is wrong, because the Zone call receives the current Time result as `lastResult`, and a different Time result may well lead to a different answer.

Take a node with both properties set and a pattern that specifies both. Suppose Time's matcher yields two results, A and B, and Zone's matcher returns null for A and a single result for B. Under the present lines the first pass sees null and stops, so the caller gets zero results. Under the new lines the first pass moves on to B, and the caller gets one result. If the answers come the other way round, the caller gets one result both before and after. So what is found depends on the order of the Time alternatives, which a matcher that enumerates combinations should not allow. That reversed case also contradicts the comment claiming that nothing has been yielded by the time null is seen.

The other example is a node with Time set and Zone absent, against a pattern that specifies both. Today Time's matcher is called first. If it succeeds, the Zone expression finds `HasValue` false and `Specified` true, so neither success branch applies and the result is `MatchResult.Fail`. With the new lines the presence comparison for Zone is false against true, so `Match` returns `MatchResult.Fail` at once and Time's matcher is never called. The verdict is the same, and only the needless call disappears.

I settle presence for both properties in one private method, `PresenceAgrees`, which compares `HasValue` with `Specified` for Time and for Zone. Equality of the two flags is exactly the existing rule: both true means the inner matcher is consulted, both false means a pass, and a difference means failure. Once the method returns true, `Specified` alone says whether there is a value, so reading `Time.Value` or `Zone.Value` behind that flag is safe.

A smaller alternative would be to replace only the second `yield break` with `continue`. That would cure the lost alternatives, but a real presence mismatch would then walk through every Time alternative and reject each one separately, which makes the first problem worse. Testing Zone before Time inside each method would also work, but it would repeat the condition in two places and leave null with two meanings in the loop. With presence decided up front, null can only come from the inner matcher.

I keep the null checks instead of dropping them. Iterator methods never return null, so most inner matchers probably never do either, but the present code tolerates it and a bare `foreach` over null would throw. A null from Time still ends the sequence, which is correct because there is then no Time alternative to continue with. A null from Zone now skips only the current one.

One difference is visible to callers of `Match`. When Time's own matcher fails and Zone's presence also disagrees, the method today returns the result object from Time's matcher, and afterwards it returns `MatchResult.Fail`. Both are unsuccessful, so code that tests `Success` sees no change. When presence agrees, a failing inner result is still returned as it is, and Time is still tried before Zone.

The signatures of `Match` and `MultiMatchCompound` stay as they are. That matters because the matchers for the other SQL dialects override the same two methods, and code that handles matchers through the base type should not notice anything here. Several comments do need to change with the logic: the file header, the summary on the option fields, the example in `Match`, and the remark about a Zone mismatch ending the sequence.

A test should use inner matchers that count their calls. For each way in which Time or Zone presence can disagree with the pattern, it should assert that both methods report no match and that the count stays at zero. A second test should use a Time matcher with two alternatives and a Zone matcher that returns null for one of them, in both orders, and expect exactly one result each time. A third should pin the case where both properties are absent and unspecified, in which `MultiMatchCompound` yields the incoming result once.

@@ -2,9 +2,11 @@
  * Matches a TdSourceValue node by its two optional properties, Time and Zone. These go through
  * MatchAtom and MultiMatchAtom rather than the compound calls. Each property passes only when its
  * presence agrees with the pattern: present and specified delegates to the inner matcher, absent
- * and unspecified succeeds, and anything else fails. Match stops at the first failure.
- * MultiMatchCompound nests Time then Zone and yields each combination. GenerateMatchinePattern
- * writes the pattern text.
+ * and unspecified succeeds, and anything else fails. Presence is settled for both properties
+ * before any inner matcher runs. After that, Match stops at the first failure, while
+ * MultiMatchCompound nests Time then Zone and yields each combination. A null sequence from the
+ * inner Zone matcher rejects only the Time alternative at hand. GenerateMatchinePattern writes
+ * the pattern text.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -19,7 +21,8 @@
         {
             /// <summary>
             /// Each field wraps a Specified flag and an inner Matcher. The inner Matcher is
-            /// consulted only when Specified is true and the property has a value.
+            /// consulted only when Specified is true and the property has a value, and never for a
+            /// node on which the presence of either property disagrees with the pattern.
             /// </summary>
             private OptionMatcher TimePropMatcher;
             private OptionMatcher ZonePropMatcher;
@@ -36,11 +39,17 @@
                 {
                     var baseResult = new MatchResult(true);
                     // For example, a node with Time set but a pattern that leaves Time unspecified
-                    // fails here, without Zone ever being looked at.
-                    var currResult_0 = typedCompound.Time.HasValue && TimePropMatcher.Specified ? TimePropMatcher.Matcher.MatchAtom(typedCompound.Time.Value) : (!typedCompound.Time.HasValue && !TimePropMatcher.Specified ? new MatchResult(true) : MatchResult.Fail);
+                    // fails here, and so does one whose Zone disagrees with the pattern, before
+                    // either inner matcher has run.
+                    if (!PresenceAgrees(typedCompound)) return MatchResult.Fail;
+                    var currResult_0 = TimePropMatcher.Specified
+                        ? TimePropMatcher.Matcher.MatchAtom(typedCompound.Time.Value)
+                        : new MatchResult(true);
                     if (!currResult_0.Success) return currResult_0;
                     baseResult = baseResult.Combine(currResult_0);
-                    var currResult_1 = typedCompound.Zone.HasValue && ZonePropMatcher.Specified ? ZonePropMatcher.Matcher.MatchAtom(typedCompound.Zone.Value) : (!typedCompound.Zone.HasValue && !ZonePropMatcher.Specified ? new MatchResult(true) : MatchResult.Fail);
+                    var currResult_1 = ZonePropMatcher.Specified
+                        ? ZonePropMatcher.Matcher.MatchAtom(typedCompound.Zone.Value)
+                        : new MatchResult(true);
                     if (!currResult_1.Success) return currResult_1;
                     // With both properties absent and both matchers unspecified, the result is
                     // simply a Combine of two plain successes.
@@ -50,24 +59,41 @@
                 return MatchResult.Fail;
             }
 
+            /// <summary>
+            /// True when each property has a value exactly where the pattern specifies one. Once
+            /// this holds, Specified alone tells whether a property has a value to be matched.
+            /// </summary>
+            private bool PresenceAgrees(TdSourceValue node)
+            {
+                return node.Time.HasValue == TimePropMatcher.Specified
+                    && node.Zone.HasValue == ZonePropMatcher.Specified;
+            }
+
             public override System.Collections.Generic.IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
                 var lastResult = currBs;
 
                 if (compound is TdSourceValue typedCompound_0)
                 {
+                    // Presence is the same for every alternative, so a disagreement on Time or Zone
+                    // ends the sequence before any inner matcher sees the context.
+                    if (!PresenceAgrees(typedCompound_0)) yield break;
                     // When the inner matcher is skipped, SingleElementSequence keeps the sequence
                     // shape, so the loop below runs exactly once with the incoming result.
-                    System.Collections.Generic.IEnumerable<IMatchResult> results_0 = typedCompound_0.Time.HasValue && TimePropMatcher.Specified ? TimePropMatcher.Matcher.MultiMatchAtom(typedCompound_0.Time.Value, lastResult, ctxt) : (!typedCompound_0.Time.HasValue && !TimePropMatcher.Specified ? MatchResult.SingleElementSequence(lastResult) : null);
+                    System.Collections.Generic.IEnumerable<IMatchResult> results_0 = TimePropMatcher.Specified
+                        ? TimePropMatcher.Matcher.MultiMatchAtom(typedCompound_0.Time.Value, lastResult, ctxt)
+                        : MatchResult.SingleElementSequence(lastResult);
                     if (results_0 == null) yield break;
                     foreach (var result_0 in results_0)
                     {
                         lastResult = result_0;
-                        System.Collections.Generic.IEnumerable<IMatchResult> results_1 = typedCompound_0.Zone.HasValue && ZonePropMatcher.Specified ? ZonePropMatcher.Matcher.MultiMatchAtom(typedCompound_0.Zone.Value, lastResult, ctxt) : (!typedCompound_0.Zone.HasValue && !ZonePropMatcher.Specified ? MatchResult.SingleElementSequence(lastResult) : null);
-                        // A Zone mismatch ends the whole sequence, including any Time alternatives
-                        // not yet tried. Because it is seen on the first pass, nothing has been
-                        // yielded by then.
-                        if (results_1 == null) yield break;
+                        System.Collections.Generic.IEnumerable<IMatchResult> results_1 = ZonePropMatcher.Specified
+                            ? ZonePropMatcher.Matcher.MultiMatchAtom(typedCompound_0.Zone.Value, lastResult, ctxt)
+                            : MatchResult.SingleElementSequence(lastResult);
+                        // Null can only come from the inner Zone matcher here. It was given this
+                        // Time result, so it rejects this alternative only, and the next one may
+                        // still match.
+                        if (results_1 == null) continue;
                         foreach (var result_1 in results_1)
                         {
                             lastResult = result_1;
